In the passive tariff group, component activation times are worked out only when the record is read. If an editor sets ChangeImportPrice or moves the tariff activation time, the other activations keep their old values until the next read, so code that checks them for the disabled time acts on stale data. Callers need to bring them into step at once: ScheduleActivation, given a date-time, should set it for the whole pending tariff, and RefreshActivations should reapply the current import activation time after flags change. Reading, saving and direct item access should behave as they do now.

The rule that ties this group together is simple: one stored activation time, plus a set of change flags, decides every activation. Both tariff information activations take the time as it is, and each component activation takes it only if its change flag is set, otherwise the disabled time. At present that rule runs in one place, at the end of DoReadDataRecord, as eight conditional assignments on local data. Nothing else can invoke it.

That is fine for loading but not for editing. The flag accessors hand out the live items, and their own comment admits the consequence: a flag set there is saved, but the matching activation is only recomputed by the next read. Between the two, the object holds a flag and an activation that disagree. The same gap exists for the time itself, because a change event on an activation only marks that one item dirty.

This matters to real consumers. The tariff editor's SetPassiveTariffVisibility takes this group and compares PriceImportActivationItem, CalendarActivationItem, CurrencyActivationItem and the others against EGTariff.DisabledActivationTime. It asks the activations, not the flags. So a component that has just been flagged still looks disabled to it, and one that has just been unflagged still looks pending.

Take a concrete case. The record holds 1 April, with ChangeImportPrice false. After the read, FPriceImportActivation holds the disabled time. Someone sets ChangeImportPrice to true. Under the present lines the activation stays at the disabled time until the record is written and read again. With RefreshActivations called after the flag is set, FPriceImportActivation becomes 1 April immediately, which is exactly what the next read would produce.

A second case concerns the time. Say the record holds 1 April with ChangeImportPrice and ChangeImportRateLabels true and the other flags false. Today, assigning 1 June to the import tariff information item moves that item alone; the export copy, the import price and the import rate labels all stay at 1 April. ScheduleActivation with 1 June moves those four together, and the export price, standing charge, calendar, block configuration, export rate labels and currency are set to the disabled time.

My approach is to lift the eight gated assignments out of DoReadDataRecord into a private ApplyComponentActivations that takes the time as text, and to let the read call it with the value it has already fetched. The two public methods then go through the same code. Having a single statement of which flag gates which activation is the main point: a second copy for editing would sooner or later disagree with the one used for loading.

The obvious alternative is to make it automatic by recomputing in the OnChanged handlers. I decide against that. The handler on the import time would run in the middle of a read, before the flags for that record are loaded, and would briefly apply the previous record's flags. It would also overwrite a component activation that a caller had set by hand just before setting the tariff time. Those callers get a definite result today and I do not want to alter it behind their backs.

Another alternative is to recompute while writing the record. That leaves the stale window open for the whole editing session, which is when the visibility check is most useful, and it would raise change events on items in the middle of a save. Explicit methods put the timing in the caller's hands and leave every existing path alone, at the cost that an editor has to remember to call them.

RefreshActivations has to choose a source for the time, because there are two tariff information copies and they can differ if a caller has set only one. I use the import copy. The save persists a single time, and it comes from the import activation, so refreshing from anything else would show a state that a save and reload would then contradict. The visible effect is that a differing export copy is overwritten, which the method's summary should state plainly.

ScheduleActivation takes an IEDLMSDateTime, since that is the type callers already handle through the items, but it copies only DLMSData. Each item keeps its own date-time object and therefore its existing OnChanged subscription. Replacing the object would silently break the dirty marking. It also means a caller may pass the value of one of this group's own items, because the text is taken before anything is assigned.

Passing EGTariff.DisabledActivationTime to ScheduleActivation needs no special branch. Both tariff information activations get the disabled time, and so does each component: a flagged one receives it as the scheduled time and an unflagged one as the fallback. The flags themselves stay as they are, so scheduling a real time later brings the same components back. That seems the right way to withdraw a pending date without losing the selection, and I see no need for a separate method.

The uneven gating stays as it is. Standing charge, calendar, block configuration and currency follow only the import flags, while price and rate labels have a pair each. Setting ChangeExportCalendar and refreshing therefore moves nothing, just as reading it moves nothing. That may surprise someone, but deciding what the export side should mean for a single shared activation is a separate question, and it belongs in the comment beside the rule.

Dirty state needs a little care. I keep the assignments unconditional, as they are in the read, so the loading path does the same work in the same order. The date-time object probably raises its event only when the text really differs, but that still has to be checked. If it raises on every assignment, a refresh would mark all ten activations dirty even when only one moves. Several comments also need to follow: the file header, the note on the activation fields, the standing charge note that credits DoReadDataRecord with the gating, and the flag accessor summary.

A test should read a record with a known time and a mix of flags and confirm the ten activations come out as before. It should then flip ChangeImportPrice both ways with a refresh after each, and check that only the import price changes value. Scheduling a new time should be followed by writing and rereading the record, with every activation unchanged by the round trip; that pins the promise that the in-memory state equals the reloaded one. A last case should give the export copy a different time, refresh, and expect the import time in both.

@@ -4,10 +4,11 @@
  * all created in InitialiseDataItems and InitialiseAssertItems; these must run before
  * DoReadDataRecord, because that method dereferences every field. On read, one stored
  * TariffActivationTime column is copied to both tariff information activations, and also to each
- * component activation whose change flag is set; any other component gets the disabled time. On
- * write, only that one time and the sixteen change items go back to the record, so every component
- * activation is rebuilt from them on the next read. A change event from any activation's value
- * marks that item dirty.
+ * component activation whose change flag is set; any other component gets the disabled time.
+ * ScheduleActivation and RefreshActivations apply the same rule between reads, for callers that
+ * edit the time or the flags. On write, only that one time and the sixteen change items go back to
+ * the record, so every component activation is rebuilt from them on the next read. A change event
+ * from any activation's value marks that item dirty.
  */
 using System;
 using TELLERA.AppFwk;
@@ -22,8 +23,8 @@
         private IEPMUItem<IEDLMSDateTime> FTariffInfoImportActivation;
         /// <summary>
         /// Each activation date-time is created with the disabled activation time and given its
-        /// real value in DoReadDataRecord. Import and export copies are told apart by instance 1 or
-        /// 2.
+        /// real value in DoReadDataRecord, or later by ScheduleActivation or RefreshActivations.
+        /// Import and export copies are told apart by instance 1 or 2.
         /// </summary>
         private IEPMUItem<IEDLMSDateTime> FTariffInfoExportActivation;
         private IEPMUItem<IEDLMSDateTime> FPriceImportActivation;
@@ -123,8 +124,8 @@
             FPriceExportActivation.Priority = 252;
             FPriceExportActivation.Value.OnChanged += new EventHandler(PriceExportActivation_OnChanged);
             DataItems.Add(FPriceExportActivation);
-            // There is only one standing charge activation, instance 1, and DoReadDataRecord gates
-            // it on the import standing-charge flag.
+            // There is only one standing charge activation, instance 1, and
+            // ApplyComponentActivations gates it on the import standing-charge flag.
             FStandingChargeActivation = EGScheme.Factory.NewDataItem<IEDLMSDateTime>(ENPMUItemType.PassiveStandingChargeActivation, 1, EGTariff.DisabledActivationTime);
             FStandingChargeActivation.Priority = 252;
             FStandingChargeActivation.Value.OnChanged += new EventHandler(StandingChargeActivation_OnChanged);
@@ -238,21 +239,9 @@
             FChangeExportRateLabels.Load(Mapping.GetValue<bool>(pRecord, "ChangeExportRateLabels", DEF_CHANGE));
             FChangeExportSpecialDays.Load(Mapping.GetValue<bool>(pRecord, "ChangeExportSpecialDays", DEF_CHANGE));
             FChangeExportCurrency.Load(Mapping.GetValue<bool>(pRecord, "ChangeExportCurrency", DEF_CHANGE));
-            // Worked case: with stored time T, ChangeImportPrice true and ChangeExportPrice false,
-            // the import price activation becomes T and the export one becomes the disabled time.
-            FPriceImportActivation.Value.DLMSData = FChangeImportPrice.Value ? activationTimeValue : EGTariff.DisabledActivationTime.DLMSData;
-            FPriceExportActivation.Value.DLMSData = FChangeExportPrice.Value ? activationTimeValue : EGTariff.DisabledActivationTime.DLMSData;
-            // Standing charge, calendar, block configuration and currency follow only the import
-            // flags. Several flags set no activation here: the export standing-charge, calendar,
-            // block-config and currency flags, both special-days flags and both threshold strings.
-            FStandingChargeActivation.Value.DLMSData = FChangeImportStandingCharge.Value ? activationTimeValue : EGTariff.DisabledActivationTime.DLMSData;
-            FCalendarActivation.Value.DLMSData = FChangeImportCalendar.Value ? activationTimeValue : EGTariff.DisabledActivationTime.DLMSData;
-            FBlockTariffConfigActivation.Value.DLMSData = FChangeImportBlockConfig.Value ? activationTimeValue : EGTariff.DisabledActivationTime.DLMSData;
-            // Rate labels are the only component besides price that has separate import and export
-            // gating.
-            FRateLabelsImportActivation.Value.DLMSData = FChangeImportRateLabels.Value ? activationTimeValue : EGTariff.DisabledActivationTime.DLMSData;
-            FRateLabelsExportActivation.Value.DLMSData = FChangeExportRateLabels.Value ? activationTimeValue : EGTariff.DisabledActivationTime.DLMSData;
-            FCurrencyActivation.Value.DLMSData = FChangeImportCurrency.Value ? activationTimeValue : EGTariff.DisabledActivationTime.DLMSData;
+            // The flags must be loaded before this call, because they decide which components get
+            // the stored time.
+            ApplyComponentActivations(activationTimeValue);
         }
 
         protected override void DoTariffOperatingModeChanged()
@@ -357,8 +346,9 @@
         }
 
         /// <summary>
-        /// A flag set through these accessors is saved by DoWriteDataRecord, but the matching
-        /// activation is only recomputed by the next DoReadDataRecord.
+        /// A flag set through these accessors is saved by DoWriteDataRecord, but does not move the
+        /// matching activation by itself. Call RefreshActivations after changing flags; otherwise
+        /// the activation is only recomputed by the next DoReadDataRecord.
         /// </summary>
         public IEPMUItem<bool> ChangeImportPrice
         {
@@ -446,6 +436,61 @@
         public IEPMUAssertItem<byte> TariffOperatingModeItem
         {
             get { return FTariffOperatingMode; }
+        }
+
+        #endregion
+
+        #region Activation Scheduling
+
+        /// <summary>
+        /// Sets one activation time for the whole pending tariff: both tariff information
+        /// activations and every component whose change flag is set. Other components get the
+        /// disabled time. Passing the disabled time withdraws the activation and keeps the flags.
+        /// </summary>
+        public void ScheduleActivation(IEDLMSDateTime pActivationTime)
+        {
+            // Only the text is copied, so each item keeps its own date-time object and with it the
+            // OnChanged subscription.
+            ApplyActivationTime(pActivationTime.DLMSData);
+        }
+
+        /// <summary>
+        /// Reapplies the current activation time after change flags were edited. The import tariff
+        /// information activation supplies the time, because it is the one that is saved; a
+        /// differing export copy is overwritten.
+        /// </summary>
+        public void RefreshActivations()
+        {
+            ApplyActivationTime(FTariffInfoImportActivation.Value.DLMSData);
+        }
+
+        private void ApplyActivationTime(string pActivationTimeValue)
+        {
+            FTariffInfoImportActivation.Value.DLMSData = pActivationTimeValue;
+            FTariffInfoExportActivation.Value.DLMSData = pActivationTimeValue;
+            ApplyComponentActivations(pActivationTimeValue);
+        }
+
+        private void ApplyComponentActivations(string pActivationTimeValue)
+        {
+            SetComponentActivation(FPriceImportActivation, FChangeImportPrice, pActivationTimeValue);
+            SetComponentActivation(FPriceExportActivation, FChangeExportPrice, pActivationTimeValue);
+            // Standing charge, calendar, block configuration and currency follow only the import
+            // flags. Several flags set no activation here: the export standing-charge, calendar,
+            // block-config and currency flags, both special-days flags and both threshold strings.
+            SetComponentActivation(FStandingChargeActivation, FChangeImportStandingCharge, pActivationTimeValue);
+            SetComponentActivation(FCalendarActivation, FChangeImportCalendar, pActivationTimeValue);
+            SetComponentActivation(FBlockTariffConfigActivation, FChangeImportBlockConfig, pActivationTimeValue);
+            // Rate labels are the only component besides price that has separate import and export
+            // gating.
+            SetComponentActivation(FRateLabelsImportActivation, FChangeImportRateLabels, pActivationTimeValue);
+            SetComponentActivation(FRateLabelsExportActivation, FChangeExportRateLabels, pActivationTimeValue);
+            SetComponentActivation(FCurrencyActivation, FChangeImportCurrency, pActivationTimeValue);
+        }
+
+        private void SetComponentActivation(IEPMUItem<IEDLMSDateTime> pActivation, IEPMUItem<bool> pChange, string pActivationTimeValue)
+        {
+            pActivation.Value.DLMSData = pChange.Value ? pActivationTimeValue : EGTariff.DisabledActivationTime.DLMSData;
         }
 
         #endregion
